When an exam loads and no patient has the exam's code, the bind plugin always creates a new patient from the exam's own fields. Some sites keep their patient register elsewhere and do not want exams to create patients on their own. They need a configuration option that turns off this automatic creation and leaves such exams unbound. When the option is not set, behaviour must stay exactly as it is today.

Today `OnExecute` reads two booleans from `context.Configuration`, `Plugin.BindExamPatient.Enabled` and `Plugin.AutoPublish`, and does its work only when the first is true and the second false. Inside that branch it queries `_patientService` for a patient whose `Code` equals `exam.Code`. When the query finds none, it always builds a `Patient` from the exam's fields and passes it to `_patientService.Create`. Nothing lets a deployment keep the binding to existing patients while refusing to create new ones. That creation is the only step here that writes a new patient record, so it is the natural place for an opt-out.

I will read one more boolean, `Plugin.BindExamPatient.DisablePatientCreation`, in the same way as the existing flags, and log it at debug level on its own line. I phrase it as a "disable" switch so that a missing key, which `GetValue<bool>` probably resolves to false, keeps today's behaviour. An "enable creation" flag would have reversed the default for every installation that lacks the key. I also leave the existing debug message word for word, so anything that reads it still sees the same text.

In the `patient == null` branch, a set flag makes the plugin log at info level that no patient matched and that the exam stays unbound, naming `exam.Code` and `exam.ExamUID`. It then invokes the callback with the unchanged exam and returns before `Create` or `AssignToPatient` runs. I could have wrapped the creation and the assignment in an else and re-indented them. An early return is smaller, and it matches how the method already leaves early on an empty code. I do call the callback before returning, because the exam did load and went through the plugin. The empty-code exit skips the callback, but that case is a malformed exam, not a configuration choice.

Edge cases: when a patient with the code already exists, the flag changes nothing, because the new check sits inside the `patient == null` branch. Binding still happens if `exam.PatientId` is empty. When the plugin is disabled, or AutoPublish is on, the flag is read and logged but has no effect. The header comment says the plugin creates the patient when none exists and reads two configuration flags. Both statements become false, so I will correct them. Tests should pin three cases. With the flag absent and no matching patient, `Create` and `AssignToPatient` are called as before. With the flag true and no matching patient, neither is called, `PatientId` stays empty and the callback still receives the exam. With the flag true and a matching patient, the exam binds as usual.

Example: take an exam with `Code` "A123", an empty `PatientId`, no stored patient with that code, and the plugin enabled with AutoPublish off. Today a patient with code "A123" is created, the exam's `PatientId` becomes that patient's ID, and `AssignToPatient` runs. With `DisablePatientCreation` true, no patient is created, `PatientId` stays empty, an info line reports the skip, and the callback receives the exam untouched. With the key absent, the outcome is the same as today.

@@ -1,8 +1,9 @@
 /*
  * After an exam loads, links the exam to the patient whose code matches the exam's code, creating
- * that patient from the exam's own fields when none exists. Meta ties the plugin to the
- * AfterLoadExam event and the EditPatient permission, and Get returns it to the host. OnExecute
- * reads two configuration flags, resolves the exam, patient and user services from the context
+ * that patient from the exam's own fields when none exists, unless patient creation is disabled
+ * in the configuration. Meta ties the plugin to the AfterLoadExam event and the EditPatient
+ * permission, and Get returns it to the host. OnExecute
+ * reads its configuration flags, resolves the exam, patient and user services from the context
  * container, binds the exam if it has no patient yet, and hands the exam to the callback.
  */
 using Telvevan.Core;
@@ -52,6 +53,9 @@
             bool bPluginEnabled = context.Configuration.GetValue<bool>("Plugin.BindExamPatient.Enabled");
             bool bAutoPublishEnabled = context.Configuration.GetValue<bool>("Plugin.AutoPublish");
             context.Log.Debug($"BindExamPatient plugin is configurated as Enabled={bPluginEnabled}, AutoPublish plugin is configurated as Enable={bAutoPublishEnabled}");
+            // A missing key reads as false, so patients are still created unless this is set.
+            bool bDisablePatientCreation = context.Configuration.GetValue<bool>("Plugin.BindExamPatient.DisablePatientCreation");
+            context.Log.Debug($"BindExamPatient patient creation is configurated as Disabled={bDisablePatientCreation}");
 
             // Work happens only when this plugin is enabled and AutoPublish is disabled; every
             // other combination falls to the else branch.
@@ -75,6 +79,15 @@
                 var patient = (await _patientService.Query(p => p.Code == exam.Code, false)).FirstOrDefault();
                 if (patient == null)
                 {
+                    if (bDisablePatientCreation)
+                    {
+                        // No patient matches and creation is turned off: the exam stays unbound,
+                        // but the callback still receives it unchanged.
+                        context.Log.Info($"No patient with code {exam.Code} found and patient creation is disabled, exam is left unbound [ID:{exam.ExamUID}]");
+                        callback?.Invoke(exam);
+                        return;
+                    }
+
                     patient = new Patient()
                     {
                         Code = exam.Code,
